In the play list, a play with no location still shows the location pin, so the duration or expansion count appears to be the place name, and a play with none of these shows a lone pin. The pin should appear only when the play has a location.

The details row of a play holds a pin image followed by labels for LocationDisplayName, DurationDisplayString and ExpansionPlayCount. Each label comes from BoundLabel, which binds IsVisible to the same path as its text through the notEmpty converter, so an empty value takes the label out of the row. The pin is added straight to the stack with only a height and a source. Nothing ties it to the location, so it stays on screen whatever the play contains.

Take a play with an empty LocationDisplayName and a duration of "90 min". The present lines give the pin followed directly by "90 min", which reads as a place. With the pin bound to LocationDisplayName, only "90 min" remains. A play with the location "Club" and the same duration looks as it does today: pin, "Club", "90 min".

The pin belongs to the location alone, so I bind it to that one path and not to whether any of the three labels has text; the latter would still leave the pin beside a bare duration. Hiding the whole stack would have the same flaw. The visibility binding is already written out in BoundLabel and again for the sync image, and the pin would make a third copy. I therefore move it into a small local function, HideWhileEmpty, and use it in all three places. The sync image keeps the same path and converter, so its behaviour does not change.

When all three values are empty, the stack has no visible child, so the row probably becomes a little shorter, because the pin's 14 units no longer hold it open. That seems right for a play with no details. A test should bind the template to an item without a location and check that the pin is hidden while the duration label is visible, then set a location and check that both the pin and its label show.

@@ -27,13 +27,20 @@
             // One converter instance is fetched once and shared by every visibility binding below;
             // the resource must be an IValueConverter or the cast throws.
             var notEmpty = (IValueConverter)Application.Current.Resources["StringNotEmptyConverter"];
+            // Shows the view only while the text at the path is not empty. The path need not be
+            // one that the view itself displays.
+            void HideWhileEmpty(VisualElement view, string path)
+            {
+                view.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: notEmpty));
+            }
+
             // Binds Text and IsVisible to the same path, so an empty value removes the label
             // instead of leaving a gap in the horizontal details row.
             Label BoundLabel(string path, string style)
             {
                 var label = new Label { Style = (Style)Application.Current.Resources[style], VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.NoWrap };
                 label.SetBinding(Label.TextProperty, path);
-                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: notEmpty));
+                HideWhileEmpty(label, path);
                 return label;
             }
 
@@ -51,7 +58,7 @@
             // growing its cell.
             var syncImage = new Image { Margin = new Thickness(0, 8, 0, -8), WidthRequest = 12, HeightRequest = 12 };
             syncImage.SetBinding(Image.SourceProperty, "SyncImage");
-            syncImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SyncImage", converter: notEmpty));
+            HideWhileEmpty(syncImage, "SyncImage");
             // With no row or column given, the icon goes into row 0, column 0.
             grid.Children.Add(syncImage);
 
@@ -63,9 +70,11 @@
             grid.Children.Add(title, 1, 0);
 
             var details = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(15, 0) };
-            // This icon has no visibility binding, so it stays visible even when all three labels
-            // beside it are hidden.
-            details.Children.Add(new Image { HeightRequest = 14, Source = "location.png" });
+            // The pin belongs to the location label and hides with it, so that a duration or an
+            // expansion count on its own is not mistaken for a place.
+            var locationIcon = new Image { HeightRequest = 14, Source = "location.png" };
+            HideWhileEmpty(locationIcon, "LocationDisplayName");
+            details.Children.Add(locationIcon);
             details.Children.Add(BoundLabel("LocationDisplayName", "labelSmall"));
             details.Children.Add(BoundLabel("DurationDisplayString", "labelSmall"));
             details.Children.Add(BoundLabel("ExpansionPlayCount", "labelSmall"));
